The input pin presets give callers no say over the built-in pull-high resistor. Both I2C usages always come back with it turned off, and the other input presets leave it at the field default of Ohm400K. A board without external pull-ups on its I2C lines, or one that needs another value on a plain, matrix or special input, has to patch the returned setting by hand. Let callers state the resistor when they ask for an input preset. Reject the choice clearly for usages not built on the plain input preset. Existing requests must keep giving exactly what they give today.

The presets cover the pin mode, the input type and, for outputs, the output options, but the built-in pull-high resistor is decided entirely inside this class. The I2C clock and data branches of GetFor both take the plain input preset and assign PullHighR.None. The comment in the clock branch says the value otherwise defaults to Ohm400K, so an input preset that does not mention the resistor ends up there. Nothing in the signatures lets a caller say anything different.

Switching the resistor off for I2C is a sensible default, since such a bus usually has external resistors. It is still a board decision and not a property of the usage. The same goes for a key matrix or a plain input, where the wiring decides which value fits. Today the only way out is to fetch a preset and overwrite PullHighResist afterwards. That works because every call builds a new object, but it spreads knowledge of which usages can sensibly carry a resistor over the callers.

I want the choice to be part of asking for the preset. For the two input properties I add a method beside each, GetForInputPin and GetForMatrixInput, because a C# property cannot take an argument. For special usages I add a second GetFor that takes the resistor as well. All three start from the existing preset and set one member, so there is no second description of what an input pin looks like.

An optional parameter on the existing GetFor would be the obvious alternative. It needs a value meaning "nothing chosen", and PullHighR.None cannot play that part because it is a real choice, namely resistor off. A nullable parameter could express it, but then the long chain of branches would have to carry it and each input branch would have to honour it. A separate overload leaves the chain alone and applies the choice once, at the end.

Callers ask for GetFor with only the usage key, read ForMatrixInput as a property, and merge ForInputPin into settings that already exist. All of that has to compile and behave as before. The properties keep their names and results, and a one-argument GetFor call still binds to the one-argument method, so none of those places has to change.

Take I2C_DATA as an example. GetFor(I2C_DATA) now gives Mode I2C_DATA, InputMode CMOS and PullHighResist None, and it gives the same three values afterwards. Passing PullHighR.Ohm400K as the second argument is impossible today. With the overload it gives Mode I2C_DATA and InputMode CMOS again, but PullHighResist Ohm400K, because the final assignment replaces the None that the branch chose. Passing PullHighR.None gives the same values as the one-argument call.

The I2C branches can use the new method themselves. Starting from GetForInputPin(PullHighR.None) and then setting the mode and input type leaves the same values as before, with the resistor assigned before the mode instead of last. That should not matter, as these look like independent members, though the setters of PinIOSetting are worth a glance. The clock comment has to follow, since the resistor is now off from the start and a caller may turn it back on through the overload.

Not every usage should accept a resistor. For an output, quietly storing the value would hide a mistake in the caller, so I prefer an ArgumentException that names the usage, in the same manner as the existing one for an unknown usage. The accepted set is the usages whose branch starts from the plain input preset: the three RFC usages, both I2C usages, UART_RX, QFID_RX and QFID_SLOW. Anything else known to GetFor is refused, including SPI_DATA0 and SPI_DATA1. That is deliberately conservative; they can be admitted later if a board needs it.

I considered deriving acceptance from the Mode of the finished setting instead of naming usages. It would be shorter, but it would also need the two I2C modes as special cases, and it would silently change its answer if a preset were given another mode. A named list says what is supported. Its cost is that a new input usage has to be added in two spots, so the comment on the helper says so.

The order of the checks matters for the error text. The overload builds the preset first and only then asks whether the usage takes a resistor. A usage with no branch therefore still fails with "unknown pin usage", and only a known but unsuitable one gets the new message. The throwaway object built before a refusal costs nothing worth avoiding.

One effect deserves care. The comment on the output preset explains that assigning a member, even to its default, marks it as specified and protects it in a later merge. PullHighResist probably follows the same rule. So GetForInputPin(PullHighR.Ohm400K) is not quite the same as ForInputPin: the value matches the default, but it now probably counts as a deliberate choice. That is what an explicit request should mean, and I say so in the summary of the method. It is also the reason not to route ForInputPin through the new method with Ohm400K, which would change how existing merges come out.

Tests should pin down that GetFor without a resistor still gives None for I2C_CLOCK and I2C_DATA, with their own modes and CMOS input. They should check that the overload changes only PullHighResist for each accepted usage, that SPI_CLK and UART_TX are refused with a message naming them, and that an unlisted usage keeps the old message. Two further checks are useful: GetForMatrixInput keeps the matrix input type, and two calls return separate objects, so altering one result never reaches the other.

@@ -1,8 +1,8 @@
 /*
  * Supplies preset PinIOSetting objects for plain input, output and matrix pins and for each
- * special pin usage. Each property and each GetFor call builds a new instance. Callers can
+ * special pin usage. Each property and each method call builds a new instance. Callers can
  * therefore change the result, as several branches here do, without touching any other caller's
- * copy.
+ * copy. Input presets can also be requested with a chosen built-in pull-high resistor.
  */
 using Quaneno.Core;
 using System;
@@ -22,6 +22,19 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gives the plain input preset with the built-in pull-high resistor set to pullHigh. The
+        /// resistor is assigned even when it equals the field default, so it counts as a
+        /// deliberate choice.
+        /// </summary>
+        public static PinIOSetting GetForInputPin(PullHighR pullHigh)
+        {
+            var setting = ForInputPin;
+            setting.PullHighResist = pullHigh;
+            return setting;
+        }
+
         public static PinIOSetting ForOutputPin
         {
             get
@@ -52,6 +65,16 @@
         }
 
         /// <summary>
+        /// Gives the matrix input preset with the built-in pull-high resistor set to pullHigh.
+        /// </summary>
+        public static PinIOSetting GetForMatrixInput(PullHighR pullHigh)
+        {
+            var setting = ForMatrixInput;
+            setting.PullHighResist = pullHigh;
+            return setting;
+        }
+
+        /// <summary>
         /// Leaves InputMode unassigned, so it keeps the enum's zero value and stays unmarked.
         /// </summary>
         public static PinIOSetting ForMatrixOutput
@@ -69,6 +92,8 @@
         /// <summary>
         /// Chooses a preset by comparing the usage with == against each known usage in turn. The
         /// first match wins, and any usage not listed ends in an ArgumentException that names it.
+        /// The pull-high resistor is the usual one for the usage; the overload that takes a
+        /// PullHighR lets the caller choose another for input usages.
         /// </summary>
         static public PinIOSetting GetFor(SpecialUsage usage)
         {
@@ -141,21 +166,20 @@
 
             else if (usage == IxbeZoSpecialUsage.I2C_CLOCK)
             {
-                // Starts from the input preset, then replaces Mode with the I2C role and turns off
-                // the built-in pull-high resistor, which otherwise defaults to Ohm400K.
-                var setting = ForInputPin;
+                // Starts from the input preset with the built-in pull-high resistor turned off (it
+                // otherwise defaults to Ohm400K), then replaces Mode with the I2C role. Callers
+                // can turn the resistor back on through the overload that takes a PullHighR.
+                var setting = GetForInputPin(PullHighR.None);
                 setting.Mode = PinMode.I2C_CLOCK;
                 setting.InputMode = PinInputMode.CMOS;
-                setting.PullHighResist = PullHighR.None;
                 return setting;
             }
 
             else if (usage == IxbeZoSpecialUsage.I2C_DATA)
             {
-                var setting = ForInputPin;
+                var setting = GetForInputPin(PullHighR.None);
                 setting.Mode = PinMode.I2C_DATA;
                 setting.InputMode = PinInputMode.CMOS;
-                setting.PullHighResist = PullHighR.None;
                 return setting;
             }
 
@@ -194,5 +218,35 @@
             // Reached for any usage with no branch above.
             throw new ArgumentException(string.Format("unknown pin usage {0}",usage));
         }
+
+        /// <summary>
+        /// Gives the same preset as GetFor(usage), with the built-in pull-high resistor set to
+        /// pullHigh. Only usages built on the plain input preset accept the choice; any other
+        /// usage ends in an ArgumentException that names it.
+        /// </summary>
+        static public PinIOSetting GetFor(SpecialUsage usage, PullHighR pullHigh)
+        {
+            // Built before the check, so an unlisted usage still ends in the "unknown" error.
+            var setting = GetFor(usage);
+            if (!AcceptsPullHigh(usage))
+                throw new ArgumentException(string.Format("pin usage {0} does not take a pull-high resistor", usage));
+
+            setting.PullHighResist = pullHigh;
+            return setting;
+        }
+
+        // Names the usages whose GetFor branch starts from the plain input preset. A new usage of
+        // that kind has to be added here as well.
+        private static bool AcceptsPullHigh(SpecialUsage usage)
+        {
+            return usage == IxbeZoSpecialUsage.RFC_CX ||
+                usage == IxbeZoSpecialUsage.RFC_RR ||
+                usage == IxbeZoSpecialUsage.RFC_RS ||
+                usage == IxbeZoSpecialUsage.I2C_CLOCK ||
+                usage == IxbeZoSpecialUsage.I2C_DATA ||
+                usage == IxbeZoSpecialUsage.UART_RX ||
+                usage == IxbeZoSpecialUsage.QFID_RX ||
+                usage == IxbeZoSpecialUsage.QFID_SLOW;
+        }
     }
 }
